The "get more stars" window forgets the player's choice every time it opens. If a player picks a level, cancels, and then comes back through the blocker's "collect more star" button, the list is rebuilt with nothing selected and Play greyed out, so they have to find and click the same level again. The window should reopen with the level the player last chose already selected and Play enabled, provided that level is still listed (still under three stars). If it has since reached three stars, the window should open with nothing selected, as it does today.

Every time the window opens, OnShow rebuilds the grid. It clears the old clones, creates one clone of the template for each available stage with fewer than three stars, and then resets the selection. It sets m_curSelect to null, sets m_curSelectIndex to -1 and disables m_playButton. The only way to get a selection is to click an item. That click runs a closure in InitItem, which hides the previous "Select" sprite, records the button and stage index, enables Play and shows the item's own "Select" sprite. Nothing keeps the choice beyond the current opening, so reopening always starts from nothing.

The blocker flow makes this noticeable. UIBlocker pops this window up, and a natural path is to open it, look, cancel, tap the blocker again and reopen it. After the reopen the player's earlier pick is gone. The stage number is the only stable identity here. The buttons are destroyed in Clear and recreated, so what has to survive between openings is the 0-based stage index, not a button reference.

I plan to add a field, m_lastSelectIndex, which starts at -1. Clear never touches it, so it lives as long as the window object does. Restoring from it means knowing which freshly built button belongs to which stage. OnShow only knows that inside its loop, because index counts listed items while i counts stages. I will keep a parallel List<int>, m_levelStages, filled with i next to m_levels.Add(ui), and emptied in Clear together with m_levels so the two lists always match. After the loop and the existing reset, I look up m_lastSelectIndex in m_levelStages. If it is found, I select that button. If it is not found, I set the memory back to -1 so a stale stage does not come back later.

Selecting in code has to do exactly what a click does, so the closure body moves into a private method, SelectItem(button, index), and the click closure just calls it. The one awkward part is selectImg. Today it is looked up once in InitItem and captured by the closure. Inside the shared method I look it up from button.transform with the same UIToolkits.FindComponent call the closure already uses for the previous selection, and the now-unused local goes away. SelectItem also writes m_lastSelectIndex, so the remembered value always follows the latest click. Restoring a level writes back the same value it read, which does nothing harmful.

I considered another approach: skip destroying and rebuilding the items on every show and keep the old button selected instead. The list really does have to be rebuilt, though, because star counts change between openings and a stage that reaches three stars must drop out of the list. Storing the stage index and resolving it against the new list fits the existing rebuild design. I also considered preselecting the first listed level whenever nothing is remembered. That would change what every first opening shows and would enable Play without any choice from the player, so I leave that case alone.

Edge cases. A stage index is never negative, so IndexOf(-1) on m_levelStages returns -1, and the "nothing remembered" case needs no separate check. It lands in the else branch, which keeps the value at -1. The restore runs after m_curSelect has been set to null, so SelectItem does not try to hide a mark on a destroyed button. The clones come from the template, whose "Select" sprite is probably inactive, so only the restored item shows the mark. OnPlay keeps its current behaviour. It calls Clear, closes the popup and moves to m_curSelectIndex + 1. Because m_lastSelectIndex is not reset there, a stage that is still under three stars after playing will be preselected next time, which I think is the convenient result. Cancel leaves the memory alone, which is the point of this feature.

For example, take four available stages with StageStars {3, 1, 3, 0}. The listed stages are i = 1 and i = 3, so m_levelStages becomes {1, 3}. Say the player clicked the item labelled 4 (index 3) and then pressed Cancel. Today, reopening shows both items with no "Select" mark, m_curSelectIndex at -1 and Play disabled, and pressing Play only closes the popup. With the new code, IndexOf(3) returns 1, so m_levels[1] gets its "Select" sprite, m_curSelectIndex becomes 3 and Play is enabled. Pressing Play then calls MoveToStage(4).

Now suppose the player has earned three stars on stage 4 in the meantime, so StageStars is {3, 1, 3, 3}. Only i = 1 is listed, IndexOf(3) returns -1, nothing is selected, Play stays disabled, and m_lastSelectIndex goes back to -1. That matches today's behaviour.

Two comments need changing. The note above the reset in OnShow says Play stays disabled until a level is clicked, and that is no longer always true, so it gets a clause about the restored choice. The comment on the click closure moves to describe the shared method. No public names change, and the window is still reached through GetUIWindow<UIGetMoreStar>() exactly as before.

A test should follow the existing UI-driving style. It should open the window, click a listed level, click CancelBtn, reopen it through the blocker's CollectMoreStar button, and check that the same level shows its "Select" sprite and that PlayBtn is enabled. A second case should give the chosen stage three stars before reopening and check that nothing is selected and Play is disabled.

@@ -10,6 +10,11 @@
     private UIButton m_curSelect;
     private UIButton m_playButton;
     private int m_curSelectIndex;
+    // Stage index (0-based) chosen most recently, or -1. Clear leaves it alone so the choice can be
+    // restored the next time the window is shown.
+    private int m_lastSelectIndex = -1;
+    // Stage index of each entry in m_levels, in the same order.
+    private List<int> m_levelStages = new List<int>();
 
     public override void OnCreate()
     {
@@ -46,13 +51,25 @@
                 var ui = obj.GetComponent<UIButton>();
                 InitItem(ui, i);
                 m_levels.Add(ui);
+                m_levelStages.Add(i);
                 index = index + 1;
             }
         }
         m_curSelect = null;
-        // -1 means nothing is chosen. Play stays disabled until a level is clicked.
+        // -1 means nothing is chosen. Play stays disabled until a level is clicked, unless the level
+        // chosen last time is still listed, in which case it is selected again.
         m_curSelectIndex = -1;
         m_playButton.isEnabled = false;
+        var restored = m_levelStages.IndexOf(m_lastSelectIndex);
+        if (restored != -1)
+        {
+            SelectItem(m_levels[restored], m_lastSelectIndex);
+        }
+        else
+        {
+            // The remembered stage now has three stars (or nothing was chosen), so forget it.
+            m_lastSelectIndex = -1;
+        }
     }
 
     /// <summary>
@@ -65,6 +82,7 @@
             GameObject.Destroy(m_levels[i].gameObject);
         }
         m_levels.Clear();
+        m_levelStages.Clear();
     }
 
     private void OnPlay()
@@ -91,7 +109,6 @@
         select.gameObject.SetActive(false);
         var num = button.transform.Find("LevelTxt").GetComponent<NumberDrawer>();
         num.SetNumberRapid(index + 1);
-        var selectImg = UIToolkits.FindComponent<UISprite>(button.transform, "Select");
         if (CapsConfig.HardStages.Count(p => p.StageNum == index + 1) > 0)
         {
             button.transform.FindChild<UISprite>("Star").spriteName = "MapPointStar" + LocalUser.Current.StageStars[index] + "_hard";
@@ -100,18 +117,27 @@
         {
             button.transform.FindChild<UISprite>("Star").spriteName = "MapPointStar" + LocalUser.Current.StageStars[index];
         }
-        // The closure captures this button and index. A click hides the previous selection mark
-        // before showing this one.
+        // The closure captures this button and index.
         UIToolkits.AddChildComponentMouseClick(button.gameObject, () =>
             {
-                if (m_curSelect != null)
-                {
-                    UIToolkits.FindComponent<UISprite>(m_curSelect.transform, "Select").gameObject.SetActive(false);
-                }
-                m_curSelect = button;
-                m_curSelectIndex = index;
-                m_playButton.isEnabled = true;
-                selectImg.gameObject.SetActive(true);
+                SelectItem(button, index);
             });
     }
+
+    /// <summary>
+    /// Selects the given item, hiding the previous selection mark before showing this one, and
+    /// remembers the stage for the next OnShow.
+    /// </summary>
+    private void SelectItem(UIButton button, int index)
+    {
+        if (m_curSelect != null)
+        {
+            UIToolkits.FindComponent<UISprite>(m_curSelect.transform, "Select").gameObject.SetActive(false);
+        }
+        m_curSelect = button;
+        m_curSelectIndex = index;
+        m_lastSelectIndex = index;
+        m_playButton.isEnabled = true;
+        UIToolkits.FindComponent<UISprite>(button.transform, "Select").gameObject.SetActive(true);
+    }
 }
